This test base class scans Application.OpenForms by hand in two places. The message-box closer and the lookup of a form by type each carry their own loop-and-return. The reflection flags for reaching hidden fields are also spelled out separately in the message reader and in Campo. Any fix to how forms are found, or to which fields are reached, has to be made twice and can drift apart. Please fold this into one way of finding an open form and one definition of the hidden-field flags. What tests see must stay exactly as it is today.

The base class every UI test inherits does two jobs that both walk Application.OpenForms. The timer's Tick handler goes through the open forms and picks the first whose type name contains "MessageBox". It records its text in UltimaMensagem, sets DialogResult.Yes, closes it and returns. Aberta<T> goes through the same collection and returns the first form that is a T, or null when there is none. Both are "first open form that matches, or nothing", written out twice with the loop, the test and the early return repeated. Dispose also walks OpenForms, but it disposes every form in reverse order, which is a different job. I leave it alone.

The reflection side has the same small copy. Mensagem asks for fields with BindingFlags.Instance | BindingFlags.NonPublic, and Campo asks for the same two flags plus BindingFlags.Public. The method comments explain why the hidden fields matter. Mono keeps the message text in a private field, and designer controls are private fields of the form. That shared reason appears only as two separate flag expressions.

For the form search I add one private static helper, Procura, that takes a Predicate<Form>. It returns the first open form for which the predicate holds, or null. The Tick handler calls it with the "MessageBox" name test. If nothing comes back it returns, otherwise it reads, answers and closes that one form. Aberta<T> becomes a single return of Procura with an "is T" predicate, cast to T. Predicate<Form> comes from System, which is already imported, so no new using is needed. The cast is safe in both cases: when Procura finds a form it is a T by the predicate, and when it finds nothing, null cast to T is null. That is exactly what the current final "return null" gives.

I considered making Procura generic, returning T from OpenForms directly. That would serve Aberta neatly, but the message box is matched by the name of an internal Mono type, not by a type the tests can name, so a type parameter does not fit it. A predicate covers both callers without forcing either into a shape it does not have. I also considered a LINQ query with OfType<Form>().FirstOrDefault. The file does not use System.Linq, and the explicit foreach matches how the rest of the class is written, so I keep the loop inside the helper.

For the flags I add a private const BindingFlags next to PastaXML. I call it Ocultos, with a short comment saying what it is for. An enum constant is a legal const, so this is fine. Mensagem passes Ocultos as it is. Campo passes Ocultos | BindingFlags.Public, which is bit for bit the same set it asks for today: Instance, NonPublic and Public. Campo is protected and called by the derived test classes, so its signature and results must not move, and they don't.

One detail deserves care. Today the Tick handler closes the box while still inside the foreach over OpenForms, and it is only the immediate return that keeps it from continuing the enumeration after the collection changes. With Procura, the enumeration finishes inside the helper before Close is called, so the collection is never modified mid-walk. Only one box is still handled per tick, as before, because Procura stops at the first match. A second box stacked behind the first is handled on the next tick, 200 milliseconds later by the Interval set on the timer. That is the same pacing the current code has.

An example run: a test opens a cadastro through Abre and triggers a confirmation, so Application.OpenForms holds TelaPrincipal, the cadastro form and a Mono message box. Today the Tick handler skips the first two, matches the third on its type name, stores its concatenated string fields in UltimaMensagem and closes it with Yes. With Procura the predicate rejects the first two, returns the box, and the handler does the same three things to it. In a second case, Aberta of some form type is called after the button opened nothing of that type. Today the loop finds no T and reaches "return null". With Procura no form satisfies "is T", Procura returns null, and the cast hands null back to the test, so an assertion on null behaves identically.

No caller needs to change. CadastrosTests, RelatoriosTests and TelaPrincipalTests inherit from Pasta and probably use Abre, Aberta, Campo and UltimaMensagem as they are. None of those names or signatures change. Procura and Ocultos are private, so derived classes cannot come to depend on them. The class comment about message boxes being closed by a timer stays true. The Mensagem comment still describes what that method does. The new constant and helper each get one line of summary in the style of the others.

As for checking, no new test is needed for a refactor this size, but the existing suites pin down what matters. Any test that reaches a message box proves the Tick path still finds, answers and closes it and fills UltimaMensagem. Any test that opens a form through Abre proves Aberta still finds it by type. Any test that uses Campo on a designer field proves the flags still reach private and public instance fields. With test parallelization disabled for the assembly, these run one after another against the same Application.OpenForms, so running them all shows whether a leftover form from the search changes anything.

@@ -16,6 +16,8 @@
     public abstract class Pasta : IDisposable
     {
         protected const string PastaXML = @"C:\Temp\XML\";
+        /// <summary>The instance fields that designer controls and Mono's message box keep out of sight.</summary>
+        private const BindingFlags Ocultos = BindingFlags.Instance | BindingFlags.NonPublic;
         private readonly string anterior = Environment.CurrentDirectory;
         private readonly string pasta = Path.Combine(Path.GetTempPath(), "ManualTests", Guid.NewGuid().ToString("N"));
         private readonly Timer fechaDialogos = new Timer { Interval = 200 };
@@ -31,14 +33,12 @@
             Environment.CurrentDirectory = pasta;
             fechaDialogos.Tick += (s, e) =>
             {
-                foreach (Form aberto in Application.OpenForms)
-                    if (aberto.GetType().Name.Contains("MessageBox"))
-                    {
-                        UltimaMensagem = Mensagem(aberto);
-                        aberto.DialogResult = DialogResult.Yes;
-                        aberto.Close();
-                        return;
-                    }
+                Form caixa = Procura(aberto => aberto.GetType().Name.Contains("MessageBox"));
+                if (caixa == null)
+                    return;
+                UltimaMensagem = Mensagem(caixa);
+                caixa.DialogResult = DialogResult.Yes;
+                caixa.Close();
             };
             fechaDialogos.Start();
         }
@@ -47,7 +47,7 @@
         private static string Mensagem(Form caixa)
         {
             string texto = "";
-            foreach (FieldInfo campo in caixa.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic))
+            foreach (FieldInfo campo in caixa.GetType().GetFields(Ocultos))
                 if (campo.FieldType == typeof(string))
                     texto += campo.GetValue(caixa) + " ";
             return texto;
@@ -56,7 +56,7 @@
         /// <summary>A private control or field of a form, by its designer name.</summary>
         protected static T Campo<T>(object dono, string nome)
         {
-            return (T)dono.GetType().GetField(nome, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(dono);
+            return (T)dono.GetType().GetField(nome, Ocultos | BindingFlags.Public).GetValue(dono);
         }
 
         private TelaPrincipal principal;
@@ -73,12 +73,18 @@
             return Aberta<T>();
         }
 
+        /// <summary>The first open form that meets the condition, or null when none does.</summary>
+        private static Form Procura(Predicate<Form> condicao)
+        {
+            foreach (Form aberto in Application.OpenForms)
+                if (condicao(aberto))
+                    return aberto;
+            return null;
+        }
+
         protected static T Aberta<T>() where T : Form
         {
-            foreach (Form aberto in Application.OpenForms)
-                if (aberto is T)
-                    return (T)aberto;
-            return null;
+            return (T)Procura(aberto => aberto is T);
         }
 
         public void Dispose()
